Some links in the synchronization error list lead nowhere useful. If a profile's Jira or TFS address is saved with a trailing slash, the links contain a double slash. Project and collection names go in raw, so names with spaces or reserved characters give malformed addresses. When the TFS project cannot be resolved, or an error has no item on one side, the row still carries a fragment such as a bare "42" that looks like a link.

Links should be well formed however the address is saved, and empty when there is nothing to open. Links that are correct today must not change.

The rows of the error list carry two links, IssueUrl and WorkItemUrl, and both are glued together from raw text. IssueUrl is JiraUrl plus "/browse/" plus the issue key. WorkItemUrl is a prefix from GetTfsWorkItemUrlPrefix plus the work item id. Nothing along the way looks at the shape of the pieces, so the result is only right when every piece happens to be in the expected form.

The first weak spot is the separator. Both the Jira expression and the two TFS templates put their own slash after the stored address. Nothing in these lines trims the address, so a profile saved with a trailing slash gets two in a row. Writing J for the rest of the address, a JiraUrl of "J/" with key ABC-1 gives "J//browse/ABC-1" today. Some servers tolerate that, but it is not something to count on, and on the TFS side the doubled slash sits right before the project or collection segment.

The second weak spot is the names. project.Name and the collection value go into the path exactly as they are. A project called "My Project" yields a path segment with a literal space. Browsers often repair a space, but not every character is repaired: a percent sign, for example, is read as the start of an escape sequence. A path segment has to be percent-encoded by whoever builds the address, and here that is this controller.

The third weak spot is what happens when there is no target. The summary on GetTfsWorkItemUrlPrefix states it openly: with no collection or no project the prefix is an empty string, and the row's WorkItemUrl then holds only the id, such as "42". Used as a link target, that is a relative address, so it resolves against the page's own location instead of the TFS server. It looks like a link and opens the wrong thing.

The opposite case is just as bad. If an error concerns only one side, the id or key of the other side is probably blank, and the concatenation still produces a value: an address ending in "/browse/" or in "_workitems/edit/" with nothing after it. The client gets a non-empty string and has no clean way of telling that there is no item behind it.

All of this comes from the same cause, which is that composing a link is treated as plain concatenation. I want one small place that knows the rule: a link exists only when there is both a prefix and an id, and otherwise it is empty. The Jira side then gets a prefix method to match the TFS one, so both columns go through the same rule.

I keep the prefix approach instead of building each work item link from the profile. The comment above the call explains why the prefix is computed once: the collection and project lookups should not be repeated per error. Passing the finished prefix to BuildItemUrl preserves that, and the per-row work is only string handling. The Jira prefix is also computed once before the rows, which costs nothing and reads the same way.

I did consider the Uri class with a base and a relative part. It is a poor fit here: combining a base without a trailing slash with a relative path drops the last segment of the base, which matters for servers installed under a virtual directory, and the non-cloud form carries its parameters in the fragment. Trimming the trailing slashes and keeping the existing templates is easier to check and leaves the well-formed links alone.

For encoding I use Uri.EscapeDataString on the project name, the collection value and the id separately, never on the whole address, because the slashes and the fragment marker in the templates have to survive. Applying it to a name that is already encoded would encode it twice. I take it that both names are plain display names, which is how they read here, but that deserves a check against the connector that supplies them.

With the new lines the examples come out as follows. JiraUrl "J/" and key ABC-1 give "J/browse/ABC-1", and "J" without the slash gives the same text, which is also what it gives today. A cloud profile with address "T/", project "My Project" and id 42 goes from "T//My Project/_workitems/edit/42" to "T/My%20Project/_workitems/edit/42". On a non-cloud server with collection C and project P the result stays "T/C/P/_workitems#_a=edit&id=42" when the address has no trailing slash.

For the missing cases I choose an empty string over null. GetTfsWorkItemUrlPrefix already uses an empty string to mean that there is nothing, and script code that concatenates the value into markup would turn null into the word "null". The visible difference for the client is that WorkItemUrl is now empty where it used to hold "42". The page script probably puts the value straight into an anchor, so it is worth checking whether it should show plain text for an empty link; that would be a separate improvement in the page.

A blank Jira address needs its own decision. Today a null or empty JiraUrl yields "/browse/ABC-1", which points at this application's own site. The Jira prefix method returns an empty string in that case, and the shared rule then empties the link. On the TFS side I only make sure that a null address does not throw when trimmed, since string interpolation accepts null today and I do not want to add a new failure there.

The helpers that format ids and names take an object. The existing expressions rely on concatenation and interpolation, which accept any type and treat null as empty text, and Convert.ToString on an object keeps that behaviour. This way the id works whether it is text or a number. The values passed to IsMarkedForForcedSynchronization are not touched; only the display links change.

Tests should pin down the composed values through the rows of GetSyncErrors: the same Jira and TFS links with and without a trailing slash on the address, a project name with a space in both the cloud and the non-cloud form, an empty WorkItemUrl when the project is not found, and an empty link for whichever side has no id. One more case should use a plain address with simple names and compare against the exact text produced today, since those links must not move. The comments that describe the bare id and the simple "JiraUrl followed by" rule have to change too, because both stop being accurate.

@@ -1,9 +1,10 @@
 /*
  * Backs the page that lists synchronization errors for one profile, plus the JSON endpoints that
  * page calls. GetSyncErrors loads the profile by Guid and pages its stored errors. It wraps each
- * error in a private subclass that adds a forced-synchronization flag and links to both sides. The
- * work-item link prefix is worked out once per request from the profile's project collection and
- * project. The remaining actions delete one or all errors, or mark one or all item pairs for
+ * error in a private subclass that adds a forced-synchronization flag and links to both sides. A
+ * link is an empty string when there is nothing to open on that side. The link prefixes are worked
+ * out once per request, the work-item one from the profile's project collection and project. The
+ * remaining actions delete one or all errors, or mark one or all item pairs for
  * forced synchronization, through ISyncProfileService. Every JSON action answers with a success
  * flag, reporting an unknown profile as "No such profile" and any exception as its full ToString
  * text.
@@ -62,8 +63,16 @@
             /// </summary>
             public bool ForceSynchronization { get; set; }
 
+            /// <summary>
+            /// Address of the Jira issue, or an empty string when the error has no issue key or
+            /// the profile has no Jira address.
+            /// </summary>
             public string IssueUrl { get; set; }
 
+            /// <summary>
+            /// Address of the TFS work item, or an empty string when the error has no work item id
+            /// or the profile's collection or project cannot be resolved.
+            /// </summary>
             public string WorkItemUrl { get; set; }
         }
 
@@ -108,9 +117,10 @@
         }
 
         /// <summary>
-        /// Builds the text that forms the work-item link once an id is appended. It returns an
-        /// empty string when no project collection is found or the profile's project id is not
-        /// found, so a row's WorkItemUrl then holds only the id, e.g. "42".
+        /// Builds the text that forms the work-item link once an id is appended. The project and
+        /// collection names in it are already percent-encoded. It returns an empty string when no
+        /// project collection is found or the profile's project id is not found; BuildItemUrl
+        /// then leaves the row's WorkItemUrl empty as well.
         /// </summary>
         private string GetTfsWorkItemUrlPrefix(SyncProfile syncProfile)
         {
@@ -134,19 +144,76 @@
                 return string.Empty;
             }
 
+            // The templates below supply their own slashes and expect encoded path segments.
+            var serverUrl = TrimServerUrl(syncProfile.TfsUrl);
+            var projectSegment = EscapeUrlPart(project.Name);
+
             if (syncProfileDomain.TfsIsCloud)
             {
-                // Cloud example: project P and work item 42 give TfsUrl followed by
-                // /P/_workitems/edit/42.
-                return $"{syncProfile.TfsUrl}/{project.Name}/_workitems/edit/";
+                // Cloud example: project "My Project" and work item 42 give the server address
+                // followed by /My%20Project/_workitems/edit/42.
+                return $"{serverUrl}/{projectSegment}/_workitems/edit/";
             }
             else
             {
                 // Non-cloud servers also need the collection segment: collection C, project P and
-                // id 42 give TfsUrl followed by /C/P/_workitems#_a=edit&id=42, with the id in the
-                // fragment.
-                return $"{syncProfile.TfsUrl}/{tfsProjectCollection.Value.Value}/{project.Name}/_workitems#_a=edit&id=";
-            }
+                // id 42 give the server address followed by /C/P/_workitems#_a=edit&id=42, with
+                // the id in the fragment.
+                var collectionSegment = EscapeUrlPart(tfsProjectCollection.Value.Value);
+
+                return $"{serverUrl}/{collectionSegment}/{projectSegment}/_workitems#_a=edit&id=";
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that forms the issue link once an issue key is appended. It returns an
+        /// empty string when the profile has no Jira address, since "/browse/" alone would point
+        /// at this application instead of Jira.
+        /// </summary>
+        private static string GetJiraIssueUrlPrefix(SyncProfile syncProfile)
+        {
+            if (string.IsNullOrWhiteSpace(syncProfile.JiraUrl))
+            {
+                return string.Empty;
+            }
+
+            return $"{TrimServerUrl(syncProfile.JiraUrl)}/browse/";
+        }
+
+        /// <summary>
+        /// Appends an issue key or work item id to its link prefix. Without a prefix or without an
+        /// id there is nothing to open, so the result is an empty string and not a partial
+        /// address.
+        /// </summary>
+        private static string BuildItemUrl(string urlPrefix, object itemId)
+        {
+            // Convert.ToString turns a null object into an empty string.
+            var idText = Convert.ToString(itemId);
+
+            if (string.IsNullOrEmpty(urlPrefix) || string.IsNullOrWhiteSpace(idText))
+            {
+                return string.Empty;
+            }
+
+            return urlPrefix + EscapeUrlPart(idText);
+        }
+
+        /// <summary>
+        /// Removes trailing slashes, so that an address saved with or without one gives the same
+        /// links. A missing address is treated as empty text.
+        /// </summary>
+        private static string TrimServerUrl(string serverUrl)
+        {
+            return (serverUrl ?? string.Empty).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Percent-encodes one name or id for use inside an address. It must not be given a whole
+        /// address, because slashes are encoded too.
+        /// </summary>
+        private static string EscapeUrlPart(object part)
+        {
+            return Uri.EscapeDataString(Convert.ToString(part));
         }
 
         [CustomAuthorize]
@@ -172,15 +239,17 @@
                 // Computed once and shared by all rows, so the collection and project lookups are
                 // not repeated per error.
                 var tfsUriPrefix = GetTfsWorkItemUrlPrefix(syncProfile);
+                var jiraUriPrefix = GetJiraIssueUrlPrefix(syncProfile);
 
                 // Select is deferred, so the rows, including each IsMarkedForForcedSynchronization
                 // call, are produced when the JsonResult is serialized after this method returns.
-                // With key ABC-1, IssueUrl is JiraUrl followed by /browse/ABC-1.
+                // With key ABC-1, IssueUrl is the Jira address, less any trailing slash, followed
+                // by /browse/ABC-1. A side without a key or id gets an empty link.
                 var errorList = syncProfile.GetSynchronizationErrors(limit, offset).Select(error => new SynchronizationErrorRepresentation(error)
                 {    
                     ForceSynchronization = syncProfileService.IsMarkedForForcedSynchronization(syncProfile, error.JiraIssueKey, error.TfsWorkItemId),
-                    IssueUrl = syncProfile.JiraUrl + "/browse/" + error.JiraIssueKey,
-                    WorkItemUrl = tfsUriPrefix + error.TfsWorkItemId
+                    IssueUrl = BuildItemUrl(jiraUriPrefix, error.JiraIssueKey),
+                    WorkItemUrl = BuildItemUrl(tfsUriPrefix, error.TfsWorkItemId)
                 });
 
                 // total counts every stored error, not just this page, so a client can work out
